The vehicle list shows every sub construct of every main construct at all times, so one craft with many turrets can push the others far down the scroll area. Clicking an entry does nothing. Let players click a main construct to hide or show its sub constructs, and show on its entry how many are hidden. Everything should be visible until a player clicks.

Each main construct gets a button, and then one grey button for every entry that GetSubConstructsBelowUs puts in subcsts. Nothing limits that second part, so the height of the list depends on how many sub constructs each craft carries. The result of GUILayout.Button for the main construct is thrown away, so the most obvious thing to click has no effect. That makes it a natural fold control that needs no extra widget.

I prefer folding per construct to a single switch for the whole list, because a player probably wants to tuck away one cluttered craft while still reading the parts of another. The state has to outlive a single GUI pass, so it belongs in a static next to _scroll. I store the folded constructs rather than the open ones, so an empty set means the list looks as it does today. ShowList keeps its signature, and its caller, which passes nothing and takes nothing back, needs no change.

Take a main construct whose GetNameAndPing gives "Alpha 20ms" and which has three sub constructs. Today it always produces four buttons, and a click leaves all four in place. With folding it starts with the same four buttons and the same texts. After a click, the following passes draw one button whose first line reads "Alpha 20ms [+3]", and a second click brings the three grey buttons back. The number needs subcsts to be filled before the main button's text is built, so that call moves ahead of it. The mark goes on the name line because a fourth line of text might not fit the button style.

A construct with no sub constructs has nothing to fold, so its click stays without effect and it never shows a mark. The folded flag is read before the button and is not refreshed after a click, so the pass that handles the click still draws the same controls as before it, and the new state takes hold on the next one. Skipping the sub constructs with continue is safe for colours, because the background is already set back to white after the emblem. A static set could also keep references to constructs that have left the game, so each call trims it to those in csts. If a construct drops out of that array and returns later, it comes back unfolded, which seems acceptable. This relies on MainConstruct comparing by identity, which is probably so.

The comment at the top says that click results are ignored, and that has to be corrected. A test or manual check should pin down that nothing is folded at first, that two clicks restore the full list, that folding one construct leaves its neighbours alone, and that a construct without sub constructs shows the same text after a click.

@@ -1,9 +1,10 @@
 /*
  * Draws a scrolling list of the constructs in StaticConstructablesManager. Each main construct
  * gets a faction-coloured button showing its name with ping, faction name and status, with the
- * emblem drawn over it. Each sub construct below it follows as a grey button. The buttons only
- * display information, because their click results are ignored. The static scroll position is
- * shared by every call.
+ * emblem drawn over it. Each sub construct below it follows as a grey button. Clicking a main
+ * construct folds its sub constructs away or shows them again. The grey buttons only display
+ * information, because their click results are ignored. The static scroll position and the folded
+ * constructs are shared by every call.
  */
 using System.Collections.Generic;
 using SeltaVel.Ftd.Planets.Factions;
@@ -17,10 +18,16 @@
     {
         private static Vector2 _scroll;
 
+        // Main constructs whose sub constructs are hidden. Empty at first, so everything is shown.
+        private static readonly HashSet<MainConstruct> _folded = new HashSet<MainConstruct>();
+
         public static void ShowList()
         {
             var soGui = FromTheDepths.Game.LazyLoader.GameLobbyGui.Get();
             MainConstruct[] csts = StaticConstructablesManager.constructables.ToArray();
+
+            // Forgets constructs that are no longer in the game.
+            _folded.IntersectWith(csts);
 
             _scroll = GUILayout.BeginScrollView(_scroll, soGui.STYLE_ScrollView, GUILayout.MinHeight(Screen.height * 0.2f));
 
@@ -33,11 +40,23 @@
                 FactionSpecificationFaction fsp = mc.GetTeam().FactionSpec();
                 Color textColor = fsp.Color;
 
+                List<SubConstruct> subcsts = new List<SubConstruct>();
+                // Fills subcsts with the sub constructs below this one. The main button needs their
+                // number for its text while they are folded away.
+                mc.AllBasicsRestricted.GetSubConstructsBelowUs(subcsts);
+                bool folded = subcsts.Count > 0 && _folded.Contains(mc);
+                string foldMark = folded ? $" [+{subcsts.Count}]" : "";
+
                 //Player
-                string str = Core.Help.Strings.ColorThisString($"{mc.MP.GetNameAndPing()}\n{fsp.Name}\n{mc.MP.StatusString()}", textColor);
+                string str = Core.Help.Strings.ColorThisString($"{mc.MP.GetNameAndPing()}{foldMark}\n{fsp.Name}\n{mc.MP.StatusString()}", textColor);
 
                 GUI.backgroundColor = fsp.ContrastingColor;
-                GUILayout.Button(new GUIContent(str), soGui.STYLE_ClientButton);
+                // A click takes effect from the next pass, so this pass keeps its set of controls.
+                if (GUILayout.Button(new GUIContent(str), soGui.STYLE_ClientButton) && subcsts.Count > 0)
+                {
+                    if (folded) _folded.Remove(mc);
+                    else _folded.Add(mc);
+                }
 
 
                 // Overlays the faction emblem on the left 60 pixels of the button just drawn, then
@@ -47,10 +66,10 @@
                 GUI.DrawTexture(lastRect, fsp.Art.OverridenEmblemSmall, ScaleMode.ScaleToFit);
                 GUI.backgroundColor = Color.white;
 
-                List<SubConstruct> subcsts = new List<SubConstruct>();
-                // Fills subcsts with the sub constructs below this one. Their text reuses the main
-                // construct's faction name and colour.
-                mc.AllBasicsRestricted.GetSubConstructsBelowUs(subcsts);
+                // The background colour is already white again here, so a folded construct is done.
+                if (folded) continue;
+
+                // The text of the sub constructs reuses the main construct's faction name and colour.
                 foreach (var cst in subcsts)
                 {
                     str = Core.Help.Strings.ColorThisString($"{cst.MP.GetNameAndPing()}\n{fsp.Name}\n{cst.MP.StatusString()}", textColor);
